The sticky toggle button keeps its pressed state entirely to itself. Code can flip it, but it cannot ask whether the button is currently pressed. It also cannot put the button into a known state without tracking the toggles itself, and nothing tells a form when a tap changes the state. Forms that use the button for a modifier such as Alt need to read and set that state directly and react when the user toggles it. Existing code that simply flips the state must keep working exactly as it does now, including the colors it produces.

Right now the button holds a single private bool, `Pressed`, set to false in the constructor. The only way to change it from outside is `SwitchPressedState`, which calls `OnMouseDown(null)`. The colors live inside `OnMouseDown`. If the state is false it switches to `ControlDarkDark` background with `ControlLightLight` text, otherwise back to `Control` and `ControlText`, and then it negates the flag. There is no getter, no setter and no notification. A form that shows an Alt modifier with this control can only keep a parallel bool of its own and hope it never drifts from what the button shows. Because `OnMouseDown` does not call the base method, the ordinary MouseDown event is not raised either, so a form cannot even observe taps that way.

What I want is a public read/write pressed state and an event that fires whenever that state changes, by tap or by code. The field is named `Pressed`, so a property with that name would collide with it. I'll rename the private field to `pressed` and call the property `IsPressed`. Only the class itself touches the field, so the rename is safe. The event will be `PressedChanged` of the plain `EventHandler` type. That type needs `using System;`, which the file does not have yet.

The core decision is where the single point of truth sits. One option is to keep `OnMouseDown` as the place that does the work and have the property setter call it. That keeps the odd dependency where code-driven changes pretend to be mouse events with a null argument, and a setter would then need to compare and maybe call `OnMouseDown` once. The cleaner direction reverses this. The `IsPressed` setter becomes the one place where the state changes. It returns early when the value is unchanged, otherwise it stores the value, updates the colors and raises the event. `SwitchPressedState` becomes `IsPressed=!IsPressed`, and `OnMouseDown` calls `SwitchPressedState`. The null `MouseEventArgs` trick disappears, and its comment has to be replaced because it would no longer describe anything.

The color logic moves into a private `ApplyColors` method that reads the current `pressed` value instead of the value before the flip. The old code chose the dark colors when the flag was false and then set it to true. The new code sets the flag to true first and then chooses the dark colors because the flag is true. Either way, pressed means light text on dark, and the same four system colors are used. I keep the constructor as it is apart from the field rename. It already sets the unpressed colors explicitly, which matches `pressed=false`, so calling `ApplyColors` there would only repeat the same assignments.

The event gets the usual protected virtual raiser, `OnPressedChanged(EventArgs e)`, so a subclass can hook in without subscribing. It checks for null before invoking and avoids newer syntax, since the rest of the file is written in a conservative style that probably targets an older compiler.

Take a fresh button and a tap. Under the present lines, `OnMouseDown` sees `Pressed==false`, sets `BackColor` to `ControlDarkDark` and `ForeColor` to `ControlLightLight`, and flips `Pressed` to true, and nobody outside knows. Under the new lines, `OnMouseDown` calls `SwitchPressedState`, which sets `IsPressed` to true. The setter stores true, `ApplyColors` picks the same dark background and light text, and `PressedChanged` fires once. A second tap gives `Control`/`ControlText` in both versions, and in the new one the event fires a second time with `IsPressed` reading false.

Now a form that does `btn.IsPressed=true` twice in a row. The first assignment changes the state, recolors and raises the event. The second finds `pressed==value` and returns, with no recolor and no event. That early return is what makes the property usable for syncing the button to a saved setting without spurious notifications. `SwitchPressedState`, by contrast, always changes the state, because it always assigns the opposite of the current value. So every call still toggles exactly as before, and it now also raises the event.

Some forms already create the button and call `SwitchPressedState()` right after, and those calls must behave identically. They still toggle the flag and the colors once per call. The only new thing is the event, which has no subscribers at that point, so nothing observable changes for them. `OnMouseUp` and `OnMouseMove` stay empty, and painting is untouched. `OnPaint` reads `BackColor` and `ForeColor` as it always did, so the picture follows the state exactly as before. I rely on the colors changing to get a repaint, the same way the present code does, and add no explicit invalidation.

The header comment describes the control, so it gains a sentence saying the state can be read or set through `IsPressed` and that `PressedChanged` fires when it flips. Everything else in that comment stays true. Each mouse press still flips the state, and mouse up and move still do nothing.

A test should pin down several things. A new button reports `IsPressed` false with `Control` and `ControlText`. One `SwitchPressedState` gives true with `ControlDarkDark` and `ControlLightLight` and exactly one event. Setting `IsPressed` to its current value raises nothing and leaves the colors alone. Setting it to the opposite value matches a toggle in both colors and event count. Two toggles return the button to the original colors with two events raised.

@@ -1,8 +1,10 @@
 /*
  * A hand-drawn toggle button. Each mouse press flips its pressed state and swaps dark-on-light for
  * light-on-dark system colors. Mouse up and move do nothing, so the look sticks until the next
- * press. Painting fills the background, draws a border and centres the text.
+ * press. The state can also be read or set in code through IsPressed, and PressedChanged fires
+ * whenever it flips. Painting fills the background, draws a border and centres the text.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -10,11 +12,29 @@
 {
 	public class StickyButton: Control
 	{
-		private bool Pressed;
+		private bool pressed;
+
+		// Raised after the pressed state has changed, whether by a tap or from code.
+		public event EventHandler PressedChanged;
+
+		// Gets or sets the pressed state. Setting the current value again does nothing.
+		public bool IsPressed
+		{
+			get { return this.pressed; }
+			set
+			{
+				if(this.pressed==value)
+					return;
+
+				this.pressed=value;
+				ApplyColors();
+				OnPressedChanged(EventArgs.Empty);
+			}
+		}
 
 		public StickyButton()
 		{
-			Pressed=false;
+			pressed=false;
 			
 			BackColor=SystemColors.Control;
 			ForeColor=SystemColors.ControlText;
@@ -22,14 +42,27 @@
 
 		public void SwitchPressedState()
 		{
-			// This passes null event args, which OnMouseDown never reads, so a code-driven toggle
-			// behaves like a tap.
-			OnMouseDown(null);
+			// Flips the state exactly as a tap does; PressedChanged is raised either way.
+			this.IsPressed=!this.IsPressed;
 		}
 		
 		protected override void OnMouseDown(MouseEventArgs e)
 		{	
-			if(this.Pressed==false)
+			SwitchPressedState();
+			
+		}
+		protected override void OnMouseUp(MouseEventArgs e){
+			
+		}
+		protected override void OnMouseMove(MouseEventArgs e){
+			
+		}
+		
+		// Sets the colors to match the current pressed state: light-on-dark when pressed,
+		// dark-on-light otherwise.
+		private void ApplyColors()
+		{
+			if(this.pressed)
 			{
 				this.BackColor=SystemColors.ControlDarkDark;
 				this.ForeColor=SystemColors.ControlLightLight;
@@ -39,17 +72,14 @@
 				this.BackColor=SystemColors.Control;
 				this.ForeColor=SystemColors.ControlText;
 			}
+		}
 
-			this.Pressed=!this.Pressed;
-			
+		protected virtual void OnPressedChanged(EventArgs e)
+		{
+			if(PressedChanged!=null)
+				PressedChanged(this, e);
 		}
-		protected override void OnMouseUp(MouseEventArgs e){
-			
-		}
-		protected override void OnMouseMove(MouseEventArgs e){
-			
-		}
-		
+
 		protected override void OnPaintBackground(PaintEventArgs e)
 		{
 			// Empty button OnPaintBackground to increase performance.
